The plus and minus buttons in the debug rows misbehave at the ends of a value's range. A press that would pass the integer limits flips the number to the opposite sign. After a press that leaves the number as it was, the next change typed into the field is silently ignored. Presses should stop at the limit, and typing should always take effect afterwards.

Both button handlers do the same three things: change Value by PlusValue, set byButton to true, and call OnEnable to refresh the field. The flag exists so that Call ignores the onValueChanged event raised by that refresh, and Call itself is what sets the flag back to false. That only works if every press really raises an event. Unity's InputField returns early when it is assigned the text it already holds, so a press that leaves the number unchanged raises nothing, and byButton stays true until the next event. That event is then the user's own typing.

Take a row whose setter refuses to go below 0, with the field showing "0". Pressing minus leaves Value at 0, the text is still "0", and no event comes. If the user then pastes "300", Call finds byButton true, clears it and returns: the field reads 300 while Value is 0. With the new lines the flag is already false again once the press is over, so the same paste reaches the parsing code and is handled as typed input. CoinsElement, TrophyElement and the other rows derive from this class; whether any of their setters clamps today still has to be checked, but the base class should not depend on the answer.

The other fault is the arithmetic. With Value at 2147483640 and a step of 50, the plain int addition wraps in C#'s default unchecked context and gives -2147483606. I want it to stop at 2147483647. The two faults belong together, because stopping at the limit makes unchanged presses possible in every row: a second plus at 2147483647 rewrites identical text, which is exactly what leaves the flag stuck. Fixing only the overflow would open a new way into the typing problem.

For the flag, I considered comparing the old and new text before setting it, but that repeats a check InputField already makes. The event is raised synchronously inside the text assignment, so it is simpler to hold the flag true just around the refresh and let Call only read it. For the sum, I compute in long and bring the result back into int range before assigning Value. The minus handler widens PlusValue before negating it, so even an extreme step cannot overflow there. Since both handlers now need the same limits and the same flag handling, they share one private method, and the comment on byButton has to describe the narrower time during which it is set.

Ordinary presses keep their results: 100 still becomes 150 or 50 with a step of 50, and the refresh is still not written back through Call. A test should use a small subclass with a clamping setter, press minus at its minimum, then change the field text and expect Value to follow. It should also press plus and minus close to int.MaxValue and int.MinValue, expect the limits themselves, and confirm that typing still works after a repeated press there.

@@ -17,8 +17,8 @@
         public Button minusButton;
 
         /// <summary>
-        /// Set before a button press rewrites the field, so the onValueChanged event that the
-        /// rewrite raises is ignored instead of writing the same number back.
+        /// True only while a button press rewrites the field, so the onValueChanged event that the
+        /// rewrite may raise is ignored instead of writing the same number back.
         /// </summary>
         private bool byButton = false;
         
@@ -58,23 +58,43 @@
 
         private void CallAdd()
         {
-            Value += PlusValue;
-            byButton = true;
-            OnEnable();
+            ChangeBy(PlusValue);
         }
         
         private void CallMinus()
         {
-            Value -= PlusValue;
+            ChangeBy(-(long)PlusValue);
+        }
+        
+        /// <summary>
+        /// Moves Value by the given step and refreshes the field. A step past the limits of int
+        /// stops at the limit instead of wrapping round to the other sign.
+        /// </summary>
+        private void ChangeBy(long step)
+        {
+            long changed = Value + step;
+            if (changed > int.MaxValue)
+            {
+                changed = int.MaxValue;
+            }
+            else if (changed < int.MinValue)
+            {
+                changed = int.MinValue;
+            }
+            
+            Value = (int)changed;
+            
+            // The field raises no event when its text stays the same, so the flag is cleared
+            // here and not in Call; otherwise the next typed change would be ignored.
             byButton = true;
             OnEnable();
+            byButton = false;
         }
         
         private void Call(string text)
         {
             if (byButton)
             {
-                byButton = false;
                 return;
             }
 
